When equipment fed by one break point turns out to include another break point, power cut analysis is rejected, but only after the whole tree has been walked and affected equipment loaded. On a large network that is a lot of database work for a plain refusal. The rejection should come as soon as the second break point is reached, even if unread data beyond it is malformed. Accepted plans must give the same results.

For each break point, PowerCutAnalyzing first lets GetEquipmentsByFirstPoint fill DicEquipments completely, at one query per visited node. It then goes through the dictionary, calls GetPowerCutEquipment for each entry, which probably costs another query, and only after that asks whether FirstPointIdList contains the ID. A single hit discards everything gathered for that break point and returns false. The answer depends only on the IDs, and the walk has each ID in hand before it descends, so the check sits at the most expensive possible spot.

Take break points 10 and 20, with 10 analysed first, where 10 feeds 12 and 20, 12 feeds nothing, and 20 feeds 21 and 22, both leaves. Today the walk visits 10, 12, 20, 21 and 22, then GetPowerCutEquipment runs for 12 and 20 before false comes back. With the check inside the walk, only 10 and 12 are visited, 20 is recognised as soon as its ID is parsed, and no equipment is loaded. The saving grows with whatever hangs below the second break point.

I could simply move the Contains test ahead of GetPowerCutEquipment, or run a separate pass over the dictionary keys, but both still pay for the full walk. So the walk takes the break point list and returns a bool, and the recursive call passes a false straight up so that no sibling is explored after a hit. I keep the depth-first order: a break point listed after a large sibling subtree is still found only once that subtree is done, but never later than today. The list stays a plain List, since a linear Contains in memory is small next to a query per node.

The root needs care. It is itself in FirstPointIdList, so the new test must come after the skip for topid; otherwise a loop back to the root would be refused. With 10 as the only break point and children 12 and 10, the 10 is skipped now and afterwards, and the walk completes. Skipping IDs already in the dictionary is safe too, because each was tested before it was added. The OPERATOR branch and a node without children both have to report true, since today they add nothing that could cause a refusal. A break point with no equipment row still causes a refusal, because the test looks only at the ID.

PowerCutBLL takes the bool from PowerCutAnalyzing as its result, and that meaning holds: rows inserted for earlier break points stay, and the current one inserts nothing. One difference is visible on bad data: a non-numeric child entry beyond the second break point makes int.Parse throw today, whereas the walk now answers false without reading it. A test should pin down the refusal for nested break points, the number of nodes queried in the 10 and 20 case, the loop back to the root, and unchanged rows for a plan that is accepted.

@@ -95,22 +95,24 @@
                 // a different BelongTo.
                 Dictionary<int, PowerCutRelationInfo> DicEquipments = new Dictionary<int, PowerCutRelationInfo>();
 
-                // Both arguments start as the break point, which is the root and is also the ID
-                // the walk refuses to revisit.
-                GetEquipmentsByFirstPoint(FPId, FPId, ref DicEquipments);
+                // The first two arguments start as the break point, which is the root and is also
+                // the ID the walk refuses to revisit. The walk stops at the first other break
+                // point it reaches, and the method then returns false before loading any
+                // equipment; nothing is inserted for this break point, but rows inserted for
+                // earlier break points stay in the table.
+                // 受影响设备中包含断开点时，分析终止
+                if (!GetEquipmentsByFirstPoint(FPId, FPId, FirstPointIdList, ref DicEquipments))
+                    return false;
 
 
                 List<PowerCutRelationInfo> list = new List<PowerCutRelationInfo>();
 
 
                 PowerCutRelationInfo firstPoint = null;
-                // If any reached equipment is itself a break point, the method returns false at
-                // once; this break point's list is not inserted, but rows inserted for earlier
-                // break points stay in the table.
                 foreach (PowerCutRelationInfo equipment in DicEquipments.Values)
                 {
-                    // Equipment with no matching row is left out of the list, yet it is still
-                    // checked against the break points.
+                    // Equipment with no matching row is left out of the list, yet the walk has
+                    // already checked it against the break points.
                     firstPoint = GetPowerCutEquipment(equipment.ID);
                     if (null != firstPoint)
                     {
@@ -120,10 +122,6 @@
                         firstPoint.BelongTo = FPId.ToString();
                         list.Add(firstPoint);
                     }
-
-                    ///受影响设备中包含断开点时，分析终止
-                    if (FirstPointIdList.Contains(equipment.ID))
-                        return false;
                 }
 
                 #endregion
@@ -183,12 +181,14 @@
         /// </summary>
         /// <param name="topid">根节点</param>
         /// <param name="parentid">当前节点</param>
+        /// <param name="breakPointIds">断开点集合</param>
         /// <param name="dic"></param>
-        private void GetEquipmentsByFirstPoint(int topid, int parentid, ref Dictionary<int, PowerCutRelationInfo> dic)
+        /// <returns>遇到其他断开点时返回false，此时dic不完整</returns>
+        private bool GetEquipmentsByFirstPoint(int topid, int parentid, List<int> breakPointIds, ref Dictionary<int, PowerCutRelationInfo> dic)
         {
             // Under the OPERATOR version the tree is never walked, so the dictionary stays empty.
             if (Commons.CurrProjectVersion == (int)EnumProjectVersion.OPERATOR)
-                return;
+                return true;
 
             Database db = DatabaseFactory.CreateDatabase();
             PowerCutRelationInfo model = null;
@@ -226,7 +226,7 @@
             }
 
             if (!hasChildren)
-                return;
+                return true;
 
             foreach (string str in strs)
             {
@@ -236,14 +236,20 @@
                 if (id == topid || dic.ContainsKey(id))
                     continue;
 
+                // Checked after the root has been skipped, because the root is a break point too.
+                if (breakPointIds.Contains(id))
+                    return false;
+
                 model = new PowerCutRelationInfo();
                 model.PID = ParentId;
                 model.ID = id;
                 dic.Add(id, model);
                 // Depth-first, one query per visited node, so the recursion depth equals the depth
-                // of the tree.
-                GetEquipmentsByFirstPoint(topid, id, ref dic);
-            }
+                // of the tree. A break point found below ends the whole walk.
+                if (!GetEquipmentsByFirstPoint(topid, id, breakPointIds, ref dic))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
